Code that receives archive options can only turn them into a strategy and look at the type afterwards. A receiver that takes, say, only keys wrapped in a CMS EnvelopedData has to build the CRMF strategy first just to turn it down, and archiveRemGenPrivKey cannot be identified at all except through an exception. Let callers ask which alternative decoded options hold without building anything, including archiveRemGenPrivKey. Also let them state which alternatives they accept when obtaining a strategy, with a CRMFException naming the refused alternative. Obtaining a strategy without such a restriction must behave as it does today.

The only way from a decoded PKIArchiveOptions to a type number today is getInstance. It works out the alternative through isEncryptedPrivKey, isEncryptedValue and isKeyGenParameters, but that knowledge stays locked inside the branches: each branch immediately constructs a strategy, and the caller learns the type only by calling getType on the finished object. For archiveRemGenPrivKey there is no object, so the caller gets a CRMFException and nothing to compare against except its message text.

That is awkward for a receiver with a preference. The two encrypted forms are different formats, and it is quite normal to support one and not the other. Such a receiver has to let getInstance pull the EncryptedValue out and hand it to the EncrPrivKeyCRMFArcOptionsStrategy constructor, then throw the result away. Whatever that constructor does with its argument is probably parsing work, and any complaint it raises would hide the real answer, which is simply that this form is not wanted.

So I want two things: the classification as a question of its own, and a variant of getInstance that takes the accepted types. The classification becomes a static findType that returns the existing constants. The existing numbers 0, 1 and 2 stay as they are, and I add ARCHIVE_REM_GEN_PRIV_KEY with the value 3 so that the third alternative of the CHOICE has an answer too. No strategy carries that type, and the comments on the class and on the constant say so, because otherwise someone could expect getType to return it one day.

I considered leaving the present getInstance alone and putting a second copy of the tests into findType. That would give two places that must agree on which alternative is which, and the accepted-types check would be worthless if they ever drifted apart. It is better that getInstance switches on the result of findType. The price is that getEncryptedPrivKey is called once to classify and again to fetch the value. It looks like a plain accessor, but I should check that it neither decodes afresh on every call nor consumes anything.

Another route would be to give archiveRemGenPrivKey a strategy of its own. That needs a way to read and set the BOOLEAN on PKIArchiveOptions, and I have not confirmed that one exists. It is also a larger decision, since it would make getInstance succeed where it now throws. Reporting the alternative answers the immediate need without touching that outcome. I also prefer a list of accepted types to a single one, because a receiver may well take the CMS form and the key generation parameters but not the CRMF form.

Take options holding an encryptedPrivKey whose EncryptedKey is an encryptedValue. Under the present lines getInstance(options) returns an EncrPrivKeyCRMFArcOptionsStrategy, whatever the caller wanted. Under the new lines that same call still returns it, findType(options) gives 0, and getInstance with an accepted list of just ENCRYPTED_PRIV_KEY_CMS throws a CRMFException reading "Archive option not accepted: encryptedPrivKey.encryptedValue" before the strategy's constructor runs. If the list holds both 0 and 1, the call goes on to the ordinary getInstance and yields the CRMF strategy.

Now take options holding archiveRemGenPrivKey. Today getInstance throws "Unsupported archive option: archiveRemGenPrivKey", and it keeps throwing exactly that, since no case matches and control reaches the same throw. findType gives 3. With an accepted list that lacks 3 the message is "Archive option not accepted: archiveRemGenPrivKey". With 3 in the list the check passes and the unsupported message follows, which is honest: the caller is willing, but there is still no strategy to give. An empty list accepts nothing, so every alternative is refused. As now, anything that is neither an encrypted key nor key generation parameters counts as archiveRemGenPrivKey; I carry that assumption over from the existing fall-through and do not add a new one.

Compatibility is simple. ArchiveOptionsControl calls getInstance with the options alone, and that signature stays and picks the same strategy classes from the same tests in the same order. The subclasses override fillPKIArchiveOptions and toStringValue, neither of which gains or loses anything. The helper that turns a type into the ASN.1 spelling is private and serves only the refusal message, so the type number printed by toString is unaffected.

A test should pin the four answers of findType, one per constant, and check that the single-argument getInstance gives a strategy whose getType matches for the first three. For the restricted form I would cover an accepted type, a refused one with its message, an empty list, and archiveRemGenPrivKey both in and out of the list, since those last two must fail with different texts. One more useful case is a CRMF value that its strategy's constructor would reject: when only the CMS form is accepted, the refusal should be what surfaces.

@@ -15,6 +15,7 @@
 	///     encryptedValue        EncryptedValue,
 	///     envelopedData     [0] EnvelopedData }
 	/// </PRE>
+	/// No strategy fills archiveRemGenPrivKey; findType reports it all the same.
 	/// </summary>
 	public abstract class ArchiveOptionsStrategy
 	{
@@ -24,6 +25,8 @@
 		public const int ENCRYPTED_PRIV_KEY_CMS = 1;
 		/// <summary>Parameters that let the key be generated again.</summary>
 		public const int KEY_GEN_PARAMETERS = 2;
+		/// <summary>archiveRemGenPrivKey; only findType returns it, no strategy has this type.</summary>
+		public const int ARCHIVE_REM_GEN_PRIV_KEY = 3;
 		
 		private int type;
 		
@@ -35,6 +38,17 @@
 		public virtual int getType()
 		{
 			return type;
+		}
+		
+		/// <summary>The type of the alternative held in options, found without building a strategy.</summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("2;br/com/prinodor/pkix/crmf/CRMFException;br/com/prinodor/asn1/DecodingException;")]
+		public static int findType(PKIArchiveOptions options)
+		{
+			if (options.isEncryptedPrivKey())
+				return options.getEncryptedPrivKey().isEncryptedValue() ? ENCRYPTED_PRIV_KEY_CRMF : ENCRYPTED_PRIV_KEY_CMS;
+			if (options.isKeyGenParameters())
+				return KEY_GEN_PARAMETERS;
+			return ARCHIVE_REM_GEN_PRIV_KEY;
 		}
 		
 		/// <summary>Puts the chosen alternative into opt.</summary>
@@ -57,16 +71,29 @@
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("2;br/com/prinodor/pkix/crmf/CRMFException;br/com/prinodor/asn1/DecodingException;")]
 		public static ArchiveOptionsStrategy getInstance(PKIArchiveOptions options)
 		{
-			if (options.isEncryptedPrivKey())
+			switch (findType(options))
 			{
-				EncryptedKey key = options.getEncryptedPrivKey();
-				if (key.isEncryptedValue())
-					return new EncrPrivKeyCRMFArcOptionsStrategy(key.getEncryptedValue());
-				return new EncrPrivKeyCMSArcOptionsStrategy(key.getEnvelopedData());
+				case ENCRYPTED_PRIV_KEY_CRMF:
+					return new EncrPrivKeyCRMFArcOptionsStrategy(options.getEncryptedPrivKey().getEncryptedValue());
+				case ENCRYPTED_PRIV_KEY_CMS:
+					return new EncrPrivKeyCMSArcOptionsStrategy(options.getEncryptedPrivKey().getEnvelopedData());
+				case KEY_GEN_PARAMETERS:
+					return new KeyGenArcOptionsStrategy(options.getKeyGenParameters().getByteArray());
 			}
-			if (options.isKeyGenParameters())
-				return new KeyGenArcOptionsStrategy(options.getKeyGenParameters().getByteArray());
 			throw new CRMFException("Unsupported archive option: archiveRemGenPrivKey");
+		}
+		
+		/// <summary>
+		/// As getInstance(options), but only for the types listed in acceptedTypes; any other
+		/// alternative is refused with a CRMFException before a strategy is built.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("2;br/com/prinodor/pkix/crmf/CRMFException;br/com/prinodor/asn1/DecodingException;")]
+		public static ArchiveOptionsStrategy getInstance(PKIArchiveOptions options, int[] acceptedTypes)
+		{
+			int found = findType(options);
+			if (System.Array.IndexOf(acceptedTypes, found) < 0)
+				throw new CRMFException("Archive option not accepted: " + getTypeName(found));
+			return getInstance(options);
 		}
 		
 		public virtual void  toString(java.lang.StringBuffer sb, System.String tab)
@@ -82,5 +109,21 @@
 			toString(sb, "");
 			return sb.ToString();
 		}
+		
+		/// <summary>The alternative of a type as the ASN.1 definition spells it.</summary>
+		private static System.String getTypeName(int type)
+		{
+			switch (type)
+			{
+				case ENCRYPTED_PRIV_KEY_CRMF:
+					return "encryptedPrivKey.encryptedValue";
+				case ENCRYPTED_PRIV_KEY_CMS:
+					return "encryptedPrivKey.envelopedData";
+				case KEY_GEN_PARAMETERS:
+					return "keyGenParameters";
+				default:
+					return "archiveRemGenPrivKey";
+			}
+		}
 	}
 }
